The lighting notice on the device confirmation step depends on a name looked up from the device's parent. When the parent has no listed name, the header is built from an empty lookup result. When the device has no parent at all, the header is never updated, and while the notice is being prepared the text for other remotes is skipped too. The user then can't tell which device the notice is about. In both cases the header should use the device's own name. Listed names keep precedence, and the check for a listed lighting device must keep its answers.

The header of the lighting notice is written in two places, and both start from the same lookup: the prefix in CONSTGLOBALDEVICEID joined to the parent device's value, read from NotSupportedLightingDevices. Whatever comes back goes straight into HueText1Format, with no check that there is a name to format. That works for parents with an entry in the resource and for nobody else. A missing entry is ordinary, because IsHueLightingDevice itself treats an empty name as a normal answer and returns false for it.

The two places also disagree about a device without a parent. IsHueLightingDevice skips its whole body when ParentDevice is null, so HueTextHeader keeps whatever it held before, possibly text about an earlier device. The visibility code reads ParentDevice.Value with no check, and its own comment admits that a null there ends in a caught exception. By then IsHueDeviceForLocalResource is already true, so the notice is switched on, but neither the header nor HueTextForOtherRemotes, which is assigned just after, gets a value in that pass.

The confirmation step already has something better to say, namely the device's own Name. It is less polished than a listed name, but it is probably the one the user recognises from picking the device. So the rule I want is simple: the listed name if it is non-empty, otherwise Device.Name. I prefer that to hiding the notice, because the notice still applies to the device; only its wording lacks a subject. A new generic phrase in the resources would need an entry and probably translations, and would still not say which device is meant.

I split the work into two small private methods. GetListedLightingDeviceName does the lookup and returns null when there is no device, no parent or no entry. SetLightingNoticeHeader takes that result, applies the fallback and writes HueTextHeader. Keeping them apart matters because IsHueLightingDevice has to answer from the listed name alone. If one method returned the name after the fallback, every device with a name would suddenly count as a listed lighting device, and any caller that branches on that answer would go wrong.

Take a device named "Hall Lamp" whose parent value is 123, with no entry under "GlobalDeviceId_123". Today GetString gives null, HueText1Format receives null, and the header most likely comes out with a gap where the name belongs; IsHueLightingDevice returns false. With the new lines the header is formatted with "Hall Lamp" and the method still returns false. If the entry does exist, the listed name is used in both versions and the return value is true in both.

Now take a device named "Desk Light" with a null ParentDevice. Today IsHueLightingDevice returns false and leaves the header alone, while the visibility code throws before it reaches either text. Afterwards IsHueLightingDevice still returns false but sets the header from "Desk Light". The visibility code does the same and carries on to HueTextForOtherRemotes. Callers can notice that the header is now written for a parentless device, and that this situation no longer goes through the exception path.

Two edges remain. If Device is null, IsHueLightingDevice still returns false and does not touch the header, which is why its outer check on Device stays. SetLightingNoticeHeader reads Device.Name without a check, so it relies on its caller having a device; the visibility code already relied on that when it read Device.ParentDevice. If both the listed name and the device's own name are empty, the header has no name to show, and I see no honest text to invent for that.

A test should pin the header and the return value together: listed parent, unlisted parent and no parent, expecting true, false and false, with the device's name passed to the header in the last two. For the visibility code the parentless device is the valuable case: the local-resource notice stays on, the header carries the device's name, and the text for other remotes is filled in. One more check, setting a null Device after a named one, should show that IsHueLightingDevice leaves the header unchanged.

@@ -241,6 +241,10 @@
 
         private string m_HueTextHeader;
 
+        /// <summary>
+        /// Header of the lighting notice. It names the device by its listed lighting name, or by
+        /// the device's own name when no listed name exists.
+        /// </summary>
         public string HueTextHeader
         {
             get { return m_HueTextHeader; }
@@ -252,17 +256,19 @@
         }
         /// <summary>
         /// Looks up the lighting-device name under the prefixed parent-device key and reports
-        /// whether a non-empty name exists. As a side effect it sets HueTextHeader, even when the
-        /// lookup finds nothing. It returns false when Device or its ParentDevice is null.
+        /// whether a non-empty name exists. As a side effect it sets HueTextHeader, using the
+        /// device's own name when the lookup finds nothing. It returns false when Device or its
+        /// ParentDevice is null; only a null Device leaves the header untouched.
         /// </summary>
         public bool IsHueLightingDevice()
         {
-            if(Device !=null && Device.ParentDevice !=null)
-            {
-                string philipsUKName = NotSupportedLightingDevices.ResourceManager.GetString(CONSTGLOBALDEVICEID+ Device.ParentDevice.Value.ToString());
-                HueTextHeader = LightingDeviceInformation.HueText1Format(philipsUKName);
-
-                return !String.IsNullOrEmpty(philipsUKName);
+            if (Device != null)
+            {
+                string listedName = GetListedLightingDeviceName();
+                SetLightingNoticeHeader(listedName);
+
+                // Only a listed name counts here, never the fallback shown in the header.
+                return !String.IsNullOrEmpty(listedName);
             }
             return false;            
         }
@@ -586,6 +592,30 @@
         }
 
         /// <summary>
+        /// Gets the listed lighting name of the device's parent. Returns null when there is no
+        /// device, no parent device or no entry for that parent.
+        /// </summary>
+        private string GetListedLightingDeviceName()
+        {
+            if (Device == null || Device.ParentDevice == null)
+            {
+                return null;
+            }
+            return NotSupportedLightingDevices.ResourceManager.GetString(CONSTGLOBALDEVICEID + Device.ParentDevice.Value.ToString());
+        }
+
+        /// <summary>
+        /// Sets the header of the lighting notice. Device must be non-null, because its name is
+        /// the fallback.
+        /// </summary>
+        /// <param name="listedName">Listed lighting name; null or empty when there is none.</param>
+        private void SetLightingNoticeHeader(string listedName)
+        {
+            string shownName = String.IsNullOrEmpty(listedName) ? Device.Name : listedName;
+            HueTextHeader = LightingDeviceInformation.HueText1Format(shownName);
+        }
+
+        /// <summary>
         /// Set the FAQ Document viewer state.
         /// </summary>
         /// <param name="isExpanded">Is FAQ panel expanded.</param>
@@ -631,10 +661,8 @@
                     {
                         IsHueDeviceForLocalResource = true;
                         IsFaqPanelRequired = false;
-                        // ParentDevice is read without a check. If it is null, the exception is
-                        // caught below, which leaves only the local-resource flag set.
-                        string philipsUKName = NotSupportedLightingDevices.ResourceManager.GetString(CONSTGLOBALDEVICEID + Device.ParentDevice.Value.ToString());
-                        HueTextHeader = LightingDeviceInformation.HueText1Format(philipsUKName);
+                        // A missing or unlisted parent device falls back to the device's own name.
+                        SetLightingNoticeHeader(GetListedLightingDeviceName());
                         // Falls back to an empty string when no product is known.
                         HueTextForOtherRemotes = GlobalState.Product!=null ? LightingDeviceInformation.HueText4Format(GlobalState.Product.DisplayName):string.Empty ;
                         IsHueForIRDevice = false;
